The story detail popup only knows "current" and "everything else". Entries the player has not reached yet are labelled as completed. Their choice buttons still work, and a correct pick on a future choice entry moves the saved progress past it, skipping every entry in between. Movie entries play the ending from any position.

Merely opening entries 76 or 92 also changes a friend's state whenever their requirement happens to be met. Claiming them runs that change a second time.

Locked, current and finished entries should each look and behave correctly. A locked entry can never be claimed, and claim effects should happen only when the player actually claims.

Right now the popup reads the saved "playerStoryIndex" in four separate places and compares it with ids in three different ways. InitView gives the "领取奖励" label only when the two are equal and "已完成" otherwise. CanGetPrize requires equality. GetPrize requires equality for non-movie entries and skips the check entirely for movies. GetPrizeByBtn rejects only a saved index strictly greater than ids. None of these paths has a notion of an entry that lies ahead of the player. A saved index below ids falls into "已完成" in the label, and into "已完结" in GetPrize.

The worst consequence is in the choice path. InitView shows the four choice buttons for every StoryTaskTypeBtns entry, whatever the progress. GetPrizeByBtn's only guard is "saved index > ids", so it lets a future entry through. Say the saved index is 10, and the player opens entry 12, a choice entry whose taskNeed is "1". The label reads "已完成", the prize button is hidden and the four choices are live. Picking button 1 passes the guard because 10 > 12 is false. It matches needBtnIndex, and PrizeGetView writes 13, so entries 10, 11 and 12 are silently jumped over. A wrong pick is no better: it also writes ids + 1. Whether the story book can open entries ahead of the player still has to be checked, but the popup should not depend on that.

The second problem is that CanGetPrize is not a pure check. For ids 76 with a met goods requirement, and ids 92 with a met fight requirement, it calls UtilityFunc.FriendStateChange(WORDS.ID_role_xiaobai, 0). InitView calls CanGetPrize only to decide whether to swap btnBg's sprite. So simply opening one of those entries while qualifying already changes the friend's state, even if the player closes the popup without claiming. If they do claim, GetPrize calls CanGetPrize again and the change runs twice. The existing comment in InitView admits the first part openly.

My plan is to give the entry an explicit three-valued state derived from one read of the saved index. Below ids is locked, equal is current, above is finished. Everything that currently reads the key will ask for this state instead. A small private enum plus one method that returns it keeps that decision in one place. The key string moves into one private constant, so the four reads and two writes cannot drift apart. The two identical "set ids + 1 and save" sequences, in PrizeGetView and in the wrong-pick branch, become one helper as well. Nothing about the stored value changes: it is still an int under "playerStoryIndex" holding the next entry to play, so existing saves read exactly as before.

I could patch each comparison in place instead, for example by flipping the guard in GetPrizeByBtn to "not equal". That would fix the skip, but it would leave four hand-written comparisons that already disagree with one another. The locked state also needs its own message, so a single yes/no test is not enough. Once the states are explicit, each caller's behaviour per state becomes easy to read and to keep consistent.

In InitView the prize label now follows the state. Current keeps "领取奖励" and finished keeps "已完成". Locked gets a new "未解锁" label. The ids 65 override to "有缘再见" still comes afterwards, so it wins as before, and the bg2 switch for 77 is untouched. The choice buttons are shown only for a current choice entry. For a locked or finished choice entry, the four choices are hidden and the prize button stays visible instead, carrying the state label. This way the player sees why the entry cannot be played rather than four buttons that do nothing. The trade-off is that a finished choice entry no longer displays its old choice texts. I think that is acceptable, since they could not be used anyway. The comment about choice entries hiding the prize button has to say this now.

A locked or finished choice entry that shows its prize button goes through GetPrize when tapped. It never reaches CanGetPrize, because GetPrize rejects both non-current states first. Even if it did, CanGetPrize returns false for the Btns type through its default branch.

GetPrizeByBtn keeps its guards, now expressed through the state. Finished still shows "事件已过期！". Locked now shows "事件未解锁！" and returns without touching progress. With the buttons hidden for those states this is a second line of defence, but it costs little and keeps the method safe on its own.

GetPrize checks for a locked entry first, for every task type. It shows "事件未解锁！" and returns. This deliberately includes movie entries: a locked movie entry should not be able to play the ending early. Current and finished movie entries still call Ending without advancing the index, as the existing comment says, and I will reword that comment to mention the locked exception. For non-movie entries, current goes through CanGetPrize as before, and finished keeps the "已完结" tip. Before, a locked non-movie entry also got "已完结"; now it gets the locked tip, which is the one visible text difference in this path.

For the side effects, CanGetPrize becomes purely a query. It checks GetEntryState() == Current and evaluates the requirement, with both FriendStateChange calls removed. The calls move into a new private method that GetPrize runs only after CanGetPrize has confirmed the claim. Inside the method the original conditions are kept exactly: 76 together with the goods task type, and 92 together with the fight task type. In the old code the calls lived inside those specific switch cases after the requirement passed, and reaching that point in GetPrize already implies the requirement passed. I place the call before the goods consumption, so the order relative to ChangeGoods matches the old sequence, where the friend change happened inside CanGetPrize before goods were taken. The InitView comment about friend state changing on open becomes false, so it is replaced with one saying the highlight check only reads state.

Take entry 76 as a current goods entry whose requirement is met. Today, opening the popup calls FriendStateChange once. Claiming calls it again and then consumes the goods. Closing without claiming leaves the friend already changed. With the new lines, opening only swaps the sprite. Claiming calls FriendStateChange exactly once, consumes the goods, and opens PrizeGet. Closing without claiming changes nothing.

Another edge case is a fresh save. PlayerPrefs.GetInt returns 0 for a missing key, so entry 0 is current and every other entry is locked. Today every other entry shows "已完成", which is simply wrong on a new game; now they show "未解锁". The header comment and CanGetPrize's summary need updating to describe the three states and the absence of side effects. The summary on PrizeGetView stays true, since it still advances and saves before instantiating PrizeGet. The caller keeps setting ids and calling InitView, and nothing public changes.

Tests should pin down several things. A saved index below ids yields the "未解锁" label and hidden choices. Tapping the prize button on such an entry leaves "playerStoryIndex" unchanged for every task type, movies included. A current choice entry still advances to ids + 1 on both a correct and a wrong pick. A finished entry keeps "已完成", "已完结" and "事件已过期！". FriendStateChange runs zero times on opening entries 76 and 92, and exactly once on claiming them.

@@ -1,10 +1,12 @@
 /*
  * Popup for the story entry chosen by ids, which the caller must set before InitView. InitView
- * shows the name and description and labels the prize button by comparing ids with the saved
- * "playerStoryIndex". It then shows either four choice buttons or the single prize button,
- * depending on the task type. Finishing the current entry moves the saved index to ids + 1.
- * GetPrize checks the requirement through CanGetPrize, consumes goods when needed, and lets
- * PrizeGetView save progress and open a PrizeGet popup.
+ * shows the name and description and sorts the entry into locked, current or finished by
+ * comparing ids with the saved "playerStoryIndex"; the prize button label follows that state.
+ * Only a current choice entry shows its four choice buttons; every other entry shows the single
+ * prize button. Finishing the current entry moves the saved index to ids + 1, and locked entries
+ * can never be claimed. GetPrize checks the requirement through CanGetPrize, which has no side
+ * effects, then runs the claim effects, consumes goods when needed, and lets PrizeGetView save
+ * progress and open a PrizeGet popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,47 @@
     public Button closeBtn;
     public Image btnBg, bg2;
 
+    private const string StoryIndexKey = "playerStoryIndex";
+
+    /// <summary>
+    /// Where this entry stands relative to the saved story index.
+    /// </summary>
+    private enum EntryState
+    {
+        // The saved index has not reached this entry yet.
+        Locked,
+        // The saved index points at this entry.
+        Current,
+        // The saved index has moved past this entry.
+        Finished
+    }
+
+    /// <summary>
+    /// Reads the saved story index once and places this entry before, at or after it.
+    /// </summary>
+    private EntryState GetEntryState()
+    {
+        int storyIndex = PlayerPrefs.GetInt(StoryIndexKey);
+        if (storyIndex < ids)
+        {
+            return EntryState.Locked;
+        }
+        if (storyIndex == ids)
+        {
+            return EntryState.Current;
+        }
+        return EntryState.Finished;
+    }
+
+    /// <summary>
+    /// Moves the saved story index past this entry and saves it.
+    /// </summary>
+    private void AdvanceProgress()
+    {
+        PlayerPrefs.SetInt(StoryIndexKey, ids + 1);
+        PlayerPrefs.Save();
+    }
+
 
     public void InitView()
     {
@@ -33,15 +76,21 @@
         nameText.text = story.name;
         desText.text = UtilityFunc.StringTransform(story.des);
 
-        // Only the entry equal to the saved index gets the claim label; every other index gets the
-        // completed label.
-        if (PlayerPrefs.GetInt("playerStoryIndex") == ids)
-        {
-            prizeBtn.GetComponentInChildren<Text>().text = "领取奖励";
-        }
-        else
-        {
-            prizeBtn.GetComponentInChildren<Text>().text = "已完成";
+        // The current entry gets the claim label, entries already passed get the completed label
+        // and entries not reached yet get the locked label.
+        EntryState state = GetEntryState();
+        Text prizeText = prizeBtn.GetComponentInChildren<Text>();
+        switch (state)
+        {
+            case EntryState.Current:
+                prizeText.text = "领取奖励";
+                break;
+            case EntryState.Locked:
+                prizeText.text = "未解锁";
+                break;
+            default:
+                prizeText.text = "已完成";
+                break;
         }
         // Entries 65 and 77 are recognized by story.ids: one overrides the label, the other shows
         // the second background.
@@ -62,7 +111,9 @@
             Destroy(gameObject);
         });
 
-        if (story.taskType == StoryTaskType.StoryTaskTypeBtns)
+        // Choices are only offered while the entry is current; locked and finished choice entries
+        // show the prize button with their state label instead.
+        if (story.taskType == StoryTaskType.StoryTaskTypeBtns && state == EntryState.Current)
         {
             // The button string must split into at least four parts, one for each choice button.
             string[] btnsContent = UtilityFunc.StringToStringArray(story.button);
@@ -88,7 +139,7 @@
                 GetPrizeByBtn(3);
             });
 
-            // Choice entries hide the prize button, so their reward comes only through
+            // Current choice entries hide the prize button, so their reward comes only through
             // GetPrizeByBtn.
             prizeBtn.gameObject.SetActive(false);
         }
@@ -99,8 +150,8 @@
             selectBtn2.gameObject.SetActive(false);
             selectBtn3.gameObject.SetActive(false);
         }
-        // CanGetPrize changes friend state for entries 76 and 92, so opening a qualifying entry
-        // already runs that change.
+        // CanGetPrize only reads state, so highlighting a qualifying entry changes nothing; the
+        // friend state for entries 76 and 92 changes only when the prize is claimed.
         if (CanGetPrize())
         {
             btnBg.sprite = Resources.Load<Sprite>("Images/Bg/bg_relative2");
@@ -115,8 +166,7 @@
     /// </summary>
     private void PrizeGetView()
     {
-        PlayerPrefs.SetInt("playerStoryIndex", ids + 1);
-        PlayerPrefs.Save();
+        AdvanceProgress();
 
         Transform content = GameObject.Find("View").transform;
         GameObject prefab = (GameObject)Resources.Load("Prefabs/PrizeGet");
@@ -129,10 +179,17 @@
 
     private void GetPrizeByBtn(int btnIndex)
     {
-        // A saved index above ids means this entry has already been passed.
-        if (PlayerPrefs.GetInt("playerStoryIndex") > ids)
+        // Only the current entry accepts a choice; passed entries are expired and entries not
+        // reached yet must not let progress jump ahead.
+        EntryState state = GetEntryState();
+        if (state == EntryState.Finished)
         {
             UtilityFunc.ShowTipText("事件已过期！");
+            return;
+        }
+        if (state == EntryState.Locked)
+        {
+            UtilityFunc.ShowTipText("事件未解锁！");
             return;
         }
         Story story = FileC.instance.jsonStoryArr[ids];
@@ -148,8 +205,7 @@
             // be tried again.
             string[] replyContent = UtilityFunc.StringToStringArray(story.replyContent);
             UtilityFunc.ShowTipText(UtilityFunc.StringTransform(replyContent[2]));
-            PlayerPrefs.SetInt("playerStoryIndex", (ids + 1));
-            PlayerPrefs.Save();
+            AdvanceProgress();
 
             Destroy(gameObject);
         }
@@ -157,13 +213,13 @@
 
     /// <summary>
     /// Returns true only when this entry is the current one and its requirement is met; task types
-    /// that are not listed return false.
+    /// that are not listed return false. It only reads state and never changes it.
     /// </summary>
     private bool CanGetPrize()
     {
         bool result = false;
         //判断是否可以获得
-        if (PlayerPrefs.GetInt("playerStoryIndex") == ids)
+        if (GetEntryState() == EntryState.Current)
         {
             Story story = FileC.instance.jsonStoryArr[ids];
             string taskNeed = story.taskNeed;
@@ -176,10 +232,6 @@
                     if (UtilityFunc.GoodsAmount(int.Parse(taskNeed)) >= taskNeedNum)
                     {
                         result = true;
-                        if(ids == 76)
-                        {
-                            UtilityFunc.FriendStateChange(WORDS.ID_role_xiaobai,0);
-                        }
                        
                     }
                     break;
@@ -201,10 +253,6 @@
                     if (UtilityFunc.PlaceLevel(int.Parse(taskNeed)) > 0)
                     {
                         result = true;
-                        if(ids == 92)
-                        {
-                            UtilityFunc.FriendStateChange(WORDS.ID_role_xiaobai, 0);
-                        }
                     }
                     break;
                 case StoryTaskType.StoryTaskTypeManyRoles:
@@ -228,17 +276,24 @@
     private void GetPrize()
     {
         Story story = FileC.instance.jsonStoryArr[ids];
-        // Movie entries skip the progress check and play the ending without advancing the saved
-        // index.
+        EntryState state = GetEntryState();
+        // Entries not reached yet cannot be claimed or played, whatever their task type.
+        if (state == EntryState.Locked)
+        {
+            UtilityFunc.ShowTipText("事件未解锁！");
+            return;
+        }
+        // Current and finished movie entries play the ending without advancing the saved index.
         if (story.taskType == StoryTaskType.StoryTaskTypeMovie)
         {
             Ending();
             return;
         }
-        if (PlayerPrefs.GetInt("playerStoryIndex") == ids)
+        if (state == EntryState.Current)
         {
             if (CanGetPrize())
             {
+                ApplyClaimEffects(story);
                 // Only goods tasks use up their requirement; the other types leave it in place.
                 if (story.taskType == StoryTaskType.StoryTaskTypeGoods)
                 {
@@ -260,6 +315,22 @@
     }
 
     /// <summary>
+    /// Runs the friend-state changes tied to claiming entries 76 and 92. Called only once a claim
+    /// has passed CanGetPrize, never while the popup is merely shown.
+    /// </summary>
+    private void ApplyClaimEffects(Story story)
+    {
+        if (ids == 76 && story.taskType == StoryTaskType.StoryTaskTypeGoods)
+        {
+            UtilityFunc.FriendStateChange(WORDS.ID_role_xiaobai, 0);
+        }
+        if (ids == 92 && story.taskType == StoryTaskType.StoryTaskTypeFight)
+        {
+            UtilityFunc.FriendStateChange(WORDS.ID_role_xiaobai, 0);
+        }
+    }
+
+    /// <summary>
     /// Adds the Movie prefab under "View" and leaves this popup open.
     /// </summary>
     private void Ending()
